A snackbar with an auto-dismiss timeout disappears when its time runs out, even while the user has the pointer over it or has tabbed into it. Someone reading a long message, or about to press the close button, can lose it in the middle of doing so. Make the countdown pause while the pointer is over the snackbar or focus is inside it, and resume with the time that was left. Snackbars without a timeout must behave as now. A snackbar must also raise its Close only once, even when the close button and the timer both act on it.

Today the countdown is set up once, in the first-render branch of `OnAfterRenderAsync`. When `EffectiveConfiguration.DisplayTimeout` is positive, it sets `Enabled`, sets `Interval` to the timeout and starts the timer. From then on nothing in the component looks at the user. `TimerOnElapsed` stops the timer and dispatches `CloseSnackbar`, which hides the element, waits 250 ms and raises `Snackbar.Close`. The root div only wires `onclick` to `Snackbar.Click`. The component never learns that the pointer is over it or that focus has moved to its close button, so it has nothing to pause on.

I want the countdown to hold while the user is engaged with the element. Engagement means either the pointer is inside the div or keyboard focus is inside it. When both have left, the countdown continues from where it stopped. It must not restart from the full timeout, because then hovering would stretch a snackbar's life with no bound. It must not be dropped either, because then a brief hover would make the snackbar permanent.

To do that I need to remember how much time is left. A `System.Timers.Timer` does not report its remaining time. I therefore keep `_remaining` in milliseconds, and in `_startedAt` the `Environment.TickCount64` at which the current run began. On pause I stop the timer and subtract the ticks that have passed. On resume I set `Interval` to what is left and start again. `TickCount64` is monotonic and needs no extra import, so it suits this better than wall-clock time. A `Stopwatch` would mean pulling in another namespace for no gain.

The pointer and focus state live in two flags, `_pointerInside` and `_focusInside`, and `IsHeld` is true while either is set. The root div gets `onmouseenter`, `onmouseleave`, `onfocusin` and `onfocusout`. Enter and leave rather than over and out, because over and out fire again for every child, such as the icon, the text or the button, and would thrash the countdown. For focus I use the bubbling `focusin` and `focusout`. The element that actually takes focus is the close button inside the div, not the div itself. I create the callbacks with `EventCallback.Factory.Create(this, ...)`, as the close button already does, and each one just sets its flag and calls a single `UpdateCountdown`.

`UpdateCountdown` decides what to do. It returns early unless a positive timeout was found on the first render (`_timerArmed`), or once closing has begun. Otherwise it pauses when the snackbar is held and running, and starts a run when it is not held and not running. The first-render path goes through this same method instead of starting the timer directly. If the pointer happens to be inside before `OnAfterRenderAsync` runs, the countdown simply waits. I keep `_timerArmed` as a flag set once, instead of rereading `DisplayTimeout` each time. That keeps the existing rule that the timer is decided on the first render only.

I track `_running` myself instead of relying on `_timer.Enabled`. The reason is the race between the timer thread and the renderer. Today `TimerOnElapsed` calls `_timer.Stop()` on the thread-pool thread. With pausing in play, that stop could land after the renderer has already paused and restarted the timer, and it would kill the new run. So I turn `AutoReset` off, which makes each run fire exactly once, and drop the thread-pool `Stop`. `Elapsed` then does nothing but dispatch through `InvokeAsync`. Inside that dispatch, on the renderer's context, it checks `_running`. If a pause got in between the elapse and the dispatch, `_running` is already false and the elapse is ignored. The pause has measured a remaining time of zero or less, and the next resume runs for the minimum and closes normally.

That minimum matters. The existing comment notes that the timer takes no interval below 1. A pause landing at the very end can leave `_remaining` at zero or negative, so the resume uses `Math.Max(1, _remaining)`. The comment on the first-render branch about 0 and `Timeout.Infinite` stays true: that branch still only arms the countdown for a positive value.

`CloseSnackbar` needs a guard. Once closing starts, hovering out of the fading element must not start a new run, and a second trigger must not close again. Today nothing stops this. A user who clicks the close button twice within the 250 ms wait gets two `Snackbar.Close` raises, and so does a timer that fires while the close button's sequence is waiting. With resume in the picture this gets more likely, so `CloseSnackbar` sets `_closing`, returns early if it was already set, and stops the timer. `UpdateCountdown` checks `_closing` too.

Here is an example with `DisplayTimeout` of 5000. The pointer enters at 3000 ms after the first render and leaves at 10000 ms. The present code removes the shown class at about 5000 ms and raises Close at about 5250, while the user is still pointing at it. With the new lines, the enter at 3000 pauses with `_remaining` at 2000. The leave at 10000 starts a 2000 ms run, the shown class goes at about 12000, and Close is raised at about 12250.

With `DisplayTimeout` of 0 or `Timeout.Infinite`, `_timerArmed` stays false. Every hover and focus event returns from `UpdateCountdown` at once, and the snackbar stays until closed by hand, exactly as today. The only difference is a rerender per event from the receiver-bound callbacks, which is cheap.

Focus moving from one element inside the div to another fires `focusout` and then `focusin`. That means a resume and an immediate pause. Because the pause subtracts the ticks that really passed, this costs only the microseconds between the two events. It is not worth tracking the related target for that. Clicking the close button focuses it and pauses the countdown, but `CloseSnackbar` then takes over and stops the timer anyway.

Besides the new methods and flags, a few other things change. The file's header comment says nothing of pausing or of closing once, and the doc comment on `TimerOnElapsed` describes stopping the timer first, so both are rewritten. Inserting four attributes after `role` at sequence 5 means the later sequence numbers shift up by four. Sequence numbers should keep increasing in source order, so the Icon, WFText, Spacer and IconButton frames are renumbered 10 to 25. `Dispose` still disposes the timer, and a snackbar closed mid-countdown still takes its timer down with it.

A test should pin down several things. A snackbar held by the pointer past its timeout is still present. After the pointer leaves, it closes after the remaining time, not the full timeout. Focus inside the element holds the countdown the same way. A snackbar without a timeout ignores hover. Two clicks on the close button raise `Snackbar.Close` once.

@@ -2,8 +2,9 @@
  * Displays one snackbar as an icon, its message, a spacer and an optional close button. Its
  * styling and behaviour come from the snackbar's own configuration or, when that is null, from the
  * injected one. After the first render it may start the auto-dismiss timer, then adds the shown
- * class a moment later. Closing, whether by timer or by the close button, removes the shown class,
- * waits 250 ms, then raises the snackbar's Close.
+ * class a moment later. The timer pauses while the pointer is over the element or focus is inside
+ * it, and resumes with the time that was left. Closing, whether by timer or by the close button,
+ * removes the shown class, waits 250 ms, then raises the snackbar's Close, once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,18 @@
 
     private bool _visible;
     private readonly System.Timers.Timer _timer = new();
+
+    // _remaining holds the milliseconds left of the timeout and _startedAt the
+    // Environment.TickCount64 at which the current run began. _timerArmed is set once the first
+    // render finds a positive timeout.
+    private double _remaining;
+    private long _startedAt;
+    private bool _timerArmed;
+    private bool _running;
+    private bool _pointerInside;
+    private bool _focusInside;
+    private bool _closing;
+    private bool IsHeld => _pointerInside || _focusInside;
     
     /// <summary>
     /// The variant class comes from the snackbar's own Variant, or else from the effective
@@ -61,10 +74,12 @@
         // auto-dismiss, and the timer takes no interval below 1, so it starts only for a positive one.
         if (EffectiveConfiguration.DisplayTimeout > 0)
         {
-            _timer.Enabled = true;
-            _timer.Interval = EffectiveConfiguration.DisplayTimeout;
+            _timer.AutoReset = false;
             _timer.Elapsed += TimerOnElapsed;
-            _timer.Start();
+            _remaining = EffectiveConfiguration.DisplayTimeout;
+            _timerArmed = true;
+            // If the pointer or focus is already inside, the countdown waits for them to leave.
+            UpdateCountdown();
         }
         // The element is first rendered without wf-mui-snackbar-shown, and the class is added 10
         // ms later. This gives the page a class change that a CSS transition can act on.
@@ -79,17 +94,61 @@
     public void Dispose() => _timer.Dispose();
 
     /// <summary>
-    /// The timer is stopped first so it cannot fire again while the close is running. Elapsed runs
-    /// off the renderer's context, so the close is dispatched through InvokeAsync.
+    /// Each run of the timer fires once, as AutoReset is off, so it cannot fire again while the
+    /// close is running. Elapsed runs off the renderer's context, so the check and the close are
+    /// dispatched through InvokeAsync. A pause that got in between the elapse and that dispatch
+    /// wins, and the countdown later resumes from the time it measured.
     /// </summary>
     private async void TimerOnElapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
+        await InvokeAsync(async () =>
+        {
+            if (!_running)
+            {
+                return;
+            }
+            _running = false;
+            await CloseSnackbar();
+        });
+    }
+
+    /// <summary>
+    /// Starts or pauses the countdown to match the pointer and focus state. A pause keeps the time
+    /// left, and the next run gets that, but at least 1 ms, since the timer takes no smaller
+    /// interval. Nothing happens without a positive timeout or once closing has begun.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (!_timerArmed || _closing)
+        {
+            return;
+        }
+        if (IsHeld && _running)
+        {
+            _timer.Stop();
+            _running = false;
+            _remaining -= Environment.TickCount64 - _startedAt;
+        }
+        else if (!IsHeld && !_running)
+        {
+            _timer.Interval = Math.Max(1, _remaining);
+            _startedAt = Environment.TickCount64;
+            _running = true;
+            _timer.Start();
+        }
+    }
+
+    private async Task CloseSnackbar()
+    {
+        // The close button and the timer can both get here; only the first one closes. The
+        // countdown is stopped so pointer or focus changes during the wait cannot restart it.
+        if (_closing)
+        {
+            return;
+        }
+        _closing = true;
         _timer.Stop();
-        await InvokeAsync(CloseSnackbar);
-    }
-
-    private async Task CloseSnackbar()
-    {
+        _running = false;
         // Hiding first and raising Close only after the wait keeps the element rendered while its
         // close transition runs.
         _visible = false;
@@ -110,31 +169,37 @@
         // Only errors and warnings get role alert. For other severities the null value leaves the
         // attribute out.
         __builder.AddAttribute(5, "role", Snackbar.Severity is Severity.Error or Severity.Warning ? "alert" : null);
-        __builder.OpenComponent<Icon>(6);
-        __builder.AddComponentParameter(7, "MaterialSymbol", Icon);
-        __builder.AddComponentParameter(8, "Class", "me-2");
+        // The pointer over the element or focus inside it holds the auto-dismiss countdown, so the
+        // message can be read and the close button reached before the snackbar goes.
+        __builder.AddAttribute(6, "onmouseenter", EventCallback.Factory.Create(this, () => { _pointerInside = true; UpdateCountdown(); }));
+        __builder.AddAttribute(7, "onmouseleave", EventCallback.Factory.Create(this, () => { _pointerInside = false; UpdateCountdown(); }));
+        __builder.AddAttribute(8, "onfocusin", EventCallback.Factory.Create(this, () => { _focusInside = true; UpdateCountdown(); }));
+        __builder.AddAttribute(9, "onfocusout", EventCallback.Factory.Create(this, () => { _focusInside = false; UpdateCountdown(); }));
+        __builder.OpenComponent<Icon>(10);
+        __builder.AddComponentParameter(11, "MaterialSymbol", Icon);
+        __builder.AddComponentParameter(12, "Class", "me-2");
         __builder.CloseComponent();
-        __builder.AddMarkupContent(9, "\n    ");
-        __builder.OpenComponent<WFText>(10);
-        __builder.AddComponentParameter(11, "Typo", Typo.Body2);
-        __builder.AddAttribute(12, "ChildContent", (RenderFragment)(__builder2 =>
-        {
-            __builder2.AddContent(13, Snackbar.Message);
+        __builder.AddMarkupContent(13, "\n    ");
+        __builder.OpenComponent<WFText>(14);
+        __builder.AddComponentParameter(15, "Typo", Typo.Body2);
+        __builder.AddAttribute(16, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.AddContent(17, Snackbar.Message);
         }));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(14, "\n    ");
-        __builder.OpenComponent<Spacer>(15);
+        __builder.AddMarkupContent(18, "\n    ");
+        __builder.OpenComponent<Spacer>(19);
         __builder.CloseComponent();
-        __builder.AddMarkupContent(16, "\n    ");
+        __builder.AddMarkupContent(20, "\n    ");
         // The close button calls CloseSnackbar directly, so it goes through the same hide, wait
         // and Close sequence as a timeout.
         if (EffectiveConfiguration.ShowCloseIcon)
         {
-            __builder.OpenComponent<IconButton>(17);
-            __builder.AddComponentParameter(18, "MaterialSymbol", MaterialSymbols.Close);
-            __builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseSnackbar));
-            __builder.AddComponentParameter(20, "Size", Sizes.Small);
-            __builder.AddComponentParameter(21, "AriaLabel", "Close");
+            __builder.OpenComponent<IconButton>(21);
+            __builder.AddComponentParameter(22, "MaterialSymbol", MaterialSymbols.Close);
+            __builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseSnackbar));
+            __builder.AddComponentParameter(24, "Size", Sizes.Small);
+            __builder.AddComponentParameter(25, "AriaLabel", "Close");
             __builder.CloseComponent();
         }
         __builder.CloseElement();
